Reporting a feed action is always fire-and-forget. The task returned by SetFeedActionV2 completes before the server has answered, and any failure is silently dropped when the client is disposed. A caller cannot know whether an action was recorded, and it has no way to bound how long a slow request keeps its connection open.

I want callers to be able to opt in, per action, to waiting for the server's answer, with a failed request surfacing as a faulted task. They should also be able to set an optional time limit on the request. Callers that set neither option must behave exactly as they do today.

SetFeedActionV2 builds the request path, creates a new HttpClient and calls GetStringAsync on it. It attaches a continuation whose only job is to dispose the client. That task is never awaited. The async method therefore finishes once the path has been built and the request started, and the caller's task completes before the server has answered. If the request throws, because of a non-success status or a network failure, the continuation runs anyway and disposes the client, and the exception stays in a task nobody observes. The client also keeps the default HttpClient timeout, and the caller cannot change it.

This is the right default for most call sites. The search screens, for example, only set ViewName, ViewStep and SearchTerm on a fresh FeedActionEventArgs and move on. They should keep exactly that behaviour. The gap is for a caller that needs to know the action was recorded, or that wants the request to give up sooner. Nothing in the current signature or in the args lets it say so.

I will put both options on FeedActionEventArgs rather than adding parameters to SetFeedActionV2. The args object already carries everything about one action, and callers build it by setting its properties, so setting two more properties fits how it is used. A wrapper elsewhere in the program probably forwards to this method with its own fixed parameter list. Growing the signature would mean threading a new value through that wrapper. A property on the args travels through untouched. The new values are WaitForResponse, a bool defaulting to false, and ResponseTimeout, a nullable TimeSpan defaulting to null. Both defaults mean "as today".

In SetFeedActionV2, the client is still created as before. If ResponseTimeout has a value, it is assigned to client.Timeout straight away, before any request is sent, since HttpClient only allows that property to change before the first request. If WaitForResponse is true, the method awaits GetStringAsync inside a try/finally that disposes the client, then returns. The caller's task now completes only after the server answers, and it faults with whatever GetStringAsync threw. If the flag is false, the existing ContinueWith line runs unchanged, so the fire-and-forget path is identical apart from the optional timeout.

I will not swallow the exception in the waiting mode and return a bool. That would need a new return type, and it would hide the reason for the failure. A caller that opts in can catch what it cares about. HttpRequestException signals a bad status or transport error. A TaskCanceledException signals that the timeout was reached. Keeping the return type as Task also means no existing caller's code has to change.

Timeout values need care. The HttpClient.Timeout setter throws for zero, for negative spans other than its infinite sentinel, and for spans above Int32.MaxValue milliseconds. If an unusable value reached the setter, SetFeedActionV2 would throw after creating the client and before either disposal path, leaking it. I therefore validate in the ResponseTimeout setter and throw ArgumentOutOfRangeException for anything that is not positive or that exceeds TimeSpan.FromMilliseconds(int.MaxValue). This is stricter than HttpClient, because it also refuses the infinite sentinel. Leaving the property null already means "use the default", so little is lost. The error appears where the bad value is set, not later inside the request.

Two comments become false and need mending. The header says the request is started but not awaited and that the task completes before the server answers. That is now only the default, so it must mention the opt-in wait and the timeout. The summary on FeedActionEventArgs says each property is a plain field-backed accessor, and ResponseTimeout's validating setter breaks that. The summary also lists only the details turned into path segments, so it should mention the waiting options too. The new properties need short comments in the file's English inline style. The existing properties have none, but these two change control flow rather than data, which justifies a note.

Take an args object with ViewName "Search", ViewStep "search button click" and SearchTerm "shoes", and no new properties set. Today the URL is built, the request starts, and the task completes at once. With the new lines, ResponseTimeout is null so client.Timeout is untouched, and WaitForResponse is false so the same ContinueWith line runs. The URL is character for character the same, because nothing in the path building changes. Now take the same args with WaitForResponse true and ResponseTimeout of five seconds, against a server that answers with a 500. The client gets a five-second timeout, and GetStringAsync throws HttpRequestException. The finally block disposes the client, and the caller's awaited task faults with that exception. A server that never answers instead faults the task with TaskCanceledException after about five seconds.

Edge cases: setting ResponseTimeout back to null is allowed and restores the default. Setting it to TimeSpan.Zero or to one negative second throws immediately. WaitForResponse without a timeout waits as long as the HttpClient default allows. A timeout without WaitForResponse still helps, because it limits how long the fire-and-forget request, and the client it holds, can stay alive. Exceptions from building the path, such as a null deviceIpAddress, behave as before in both modes, since that code runs before the client exists.

Tests should pin down several things. The default args must produce the same request and a task that completes without awaiting the server. WaitForResponse true must make the task fault on a failing endpoint and complete on a succeeding one. The timeout must surface as cancellation. The ResponseTimeout setter must reject zero, negative and over-large spans while accepting null and a normal positive span.

@@ -2,9 +2,11 @@
  * Reports a user action to the web service as a single GET request. SetFeedActionV2 packs the
  * action code, current Unix time, localization code, device IP, coordinates, view and optional
  * search term into one semicolon-separated path segment. It then appends the social and category
- * segments built by FeedActionEventArgs, followed by the product ID. The request is started but
- * not awaited, so the returned task completes before the server answers, and the HttpClient is
- * disposed when the request ends.
+ * segments built by FeedActionEventArgs, followed by the product ID. By default the request is
+ * started but not awaited, so the returned task completes before the server answers, and the
+ * HttpClient is disposed when the request ends. When the args ask for it, the task instead waits
+ * for the answer and faults if the request fails; an optional timeout bounds the request either
+ * way.
  */
 using System;
 using System.Text;
@@ -57,6 +59,28 @@
             
             Uri paramUri = new Uri(Constants.UrlServices + webServiceParams);
             var client = new HttpClient();
+            // The timeout has to be set before the first request; the args setter has already
+            // refused values that HttpClient would not accept.
+            if (args.ResponseTimeout.HasValue)
+            {
+                client.Timeout = args.ResponseTimeout.Value;
+            }
+
+            if (args.WaitForResponse)
+            {
+                // The caller's task follows the request: it completes once the server answers and
+                // faults if the request fails or times out. The client is disposed either way.
+                try
+                {
+                    await client.GetStringAsync(paramUri);
+                }
+                finally
+                {
+                    client.Dispose();
+                }
+                return;
+            }
+
             // The continuation runs whatever the request's outcome, and all it does is dispose the
             // client.
             client.GetStringAsync(paramUri).ContinueWith(requestTask => client.Dispose());
@@ -65,7 +89,9 @@
 
     /// <summary>
     /// Carries the view, category, product, search and social-user details that SetFeedActionV2
-    /// turns into path segments. Each property is a plain field-backed accessor.
+    /// turns into path segments, plus whether SetFeedActionV2 waits for the server and for how
+    /// long. Each property is a plain field-backed accessor, except that ResponseTimeout refuses
+    /// values HttpClient cannot use.
     /// </summary>
     public class FeedActionEventArgs : EventArgs
     {
@@ -140,6 +166,34 @@
         {
             get { return twitterUserData; }
             set { twitterUserData = value; }
+        }
+
+        private bool waitForResponse;
+
+        // When true, SetFeedActionV2 awaits the server's answer, so its task completes only
+        // after the request ends and faults if the request fails or times out.
+        public bool WaitForResponse
+        {
+            get { return waitForResponse; }
+            set { waitForResponse = value; }
+        }
+
+        private TimeSpan? responseTimeout;
+
+        // Optional limit on how long the request may take; null keeps the HttpClient default.
+        // HttpClient accepts only positive values up to Int32.MaxValue milliseconds here, so
+        // anything else is refused when set rather than when the request is sent.
+        public TimeSpan? ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                responseTimeout = value;
+            }
         }
 
         private object argsLock = new object();
